When a land plot is bought, its sign is only forgotten by the marker manager. The sign object itself is left in the scene, and if its bubbles were open nobody closes them. Nothing prevents a plot that is still for sale from getting a second sign either, if it is registered again. Players should see exactly one sign per plot for sale and none over land they own. Buying a plot should close its open bubbles and take its sign out of the scene, and registering a plot that already has a standing sign should leave that sign as it is.

RemoveParkExpansionIconMarker is the step that should make a sign disappear after a purchase. For a matching entry it clears openedMarker if that was the open one, then calls markers.RemoveAt(i), and that is all. Its comment says the sign has gone with the plot, but nothing in these lines makes that true: only the reference leaves the list. Signs are kept apart from the plots, since the add method creates a markersParent object for them, so I would not expect a change to the plot to take its sign along.

The open state has the same gap. Setting openedMarker to null makes the manager forget which sign was open without telling the sign to close. After that no later close can reach it through openedMarker, so open bubbles over a bought plot probably stay up until the whole set of signs is torn down. It is the likelier case too, because a purchase presumably starts from the bubbles of the plot being bought.

The mirror image sits in AddParkExpansionIconMarker. Its entry check turns away a missing plot and one that is not locked, but a locked plot that already has a sign passes straight through. ParkExpansionManager calls it for parkExpansions[i], evidently in a loop, so a second pass over the same plots without a Dispose between would put a second sign over each. I don't know that this happens today, but it is the same promise of one sign per plot for sale, and the manager is the only place that can keep it.

For removal I want the manager to close the bubbles if this sign is the open one and then destroy marker.gameObject. The alternative is to let the sign watch its plot and destroy itself. That spreads ownership over two classes, while the manager already holds the list and the open reference. It is possible that ParkExpansionIconMarker already cleans up after itself in some cases, which should be checked, but a second Object.Destroy on the same object is harmless in Unity, so the two can coexist.

The existing condition also matches entries where markers[i] == null, which for a Unity object includes one that has been destroyed. Those must still be dropped, but neither CloseBubbles nor gameObject may be touched on them. So the discard step compares with openedMarker first, clears that field, and only then does the rest if the marker is alive. Clearing the field before calling CloseBubbles also means that anything reacting to the close finds no open sign recorded. The entry leaves the list before the discard, and the loop runs backwards, so the indexes still to be visited stay valid.

For adding, I compare the plot itself, as removal does, rather than its ParkExpansionID. Two distinct plots that happened to share an ID would each still get a sign, as the entry check allows now. A destroyed sign must not count as standing, or a plot whose sign was lost could never get a new one. Keeping the old sign instead of replacing it also leaves open bubbles undisturbed when a plot is registered again.

Take plot 3, locked, with its sign open, in a list of four. Buying it today leaves three entries and openedMarker null, but CloseBubbles is never called and the object lives on. With the new behaviour the list also ends at three and openedMarker is null, but the bubbles are closed and the object is destroyed at the end of the frame. Now register locked plot 5 twice: today both calls get past the entry check, while afterwards the second returns early and one sign remains.

A play mode test should pin down both cases, waiting a frame after removal because Object.Destroy is deferred. It should also cover buying a plot whose sign is closed while another is open, where the open one must stay open, and registering a plot again after its sign was destroyed, where a new sign must appear. The public signatures stay as they are, so the calls in ParkExpansionManager and ParkEditor need no change. The two method comments do, since one would omit the new rule and the other should say that the sign goes as part of the call.

@@ -29,11 +29,16 @@
 	}
 
 	/// <summary>
-	/// A sign for a plot still for sale; owned plots and missing ones get none.
+	/// A sign for a plot still for sale; owned plots and missing ones get none, and a plot whose
+	/// sign is already standing keeps that one.
 	/// </summary>
 	public void AddParkExpansionIconMarker(ParkExpansion parkExpansion)
 	{
 		if (parkExpansion == null || !parkExpansion.IsLocked())
+		{
+			return;
+		}
+		if (HasMarker(parkExpansion))
 		{
 			return;
 		}
@@ -55,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// The plot was bought: its sign has gone with it.
+	/// The plot was bought: its sign is closed and taken out of the scene.
 	/// </summary>
 	public void RemoveParkExpansionIconMarker(ParkExpansion parkExpansion)
 	{
@@ -63,11 +68,9 @@
 		{
 			if (markers[i] == null || markers[i].ParkExpansion == parkExpansion)
 			{
-				if (markers[i] == openedMarker)
-				{
-					openedMarker = null;
-				}
+				ParkExpansionIconMarker marker = markers[i];
 				markers.RemoveAt(i);
+				DiscardMarker(marker);
 			}
 		}
 	}
@@ -112,6 +115,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a plot has a sign standing; one that was destroyed does not count.
+	/// </summary>
+	private bool HasMarker(ParkExpansion parkExpansion)
+	{
+		for (int i = 0; i < markers.Count; i++)
+		{
+			if (markers[i] != null && markers[i].ParkExpansion == parkExpansion)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes a sign if it is the open one and destroys it; it may be destroyed already.
+	/// </summary>
+	private void DiscardMarker(ParkExpansionIconMarker marker)
+	{
+		bool wasOpened = marker == openedMarker;
+		if (wasOpened)
+		{
+			openedMarker = null;
+		}
+		if (marker != null)
+		{
+			if (wasOpened)
+			{
+				marker.CloseBubbles();
+			}
+			Object.Destroy(marker.gameObject);
+		}
+	}
+
 	public void Dispose()
 	{
 		markers.Clear();
